The "YENİLİKLER" notes panel can be scrolled only with the mouse wheel, and nothing on screen shows it. When the release notes are longer than the panel, the text is simply cut off, with no hint that more is below and no way to tell how far down the reader is. Keyboard users and people without a wheel cannot reach the hidden notes at all. The panel should behave like a normal scrollable list. It should show where the reader is and hint that more content exists, and it should scroll by dragging, by clicking, and with the page keys, Home and End.

The notes panel is drawn by Notlar. It fills rNot, clips to an inner area that starts 38 design pixels below the panel top and is 50 pixels shorter than the panel, and draws the notes from a y position shifted up by kaydir times k. After drawing, it stores in notBoy how far the content reaches below the bottom of that inner area, in scaled pixels. The only code that changes kaydir is OnMouseWheel. It clamps the new value between 0 and notBoy / k + 4. Nothing else reads notBoy, and the panel draws no scroll indicator of any kind.

This causes three problems. First, the user cannot see that there is more text. A long note list just ends at the clip edge, and the line there may be cut in half. Second, without a wheel (touchpad users with scrolling turned off, or keyboard users) the hidden notes cannot be reached. OnKeyDown knows only Enter and Escape. Third, kaydir is clamped only when the wheel moves. Suppose the user scrolls down and a later check replaces the note list with a shorter one. kaydir then keeps its old value, and the panel can sit scrolled past the end of the content, showing an empty area, until the wheel is touched again.

I will add a proper scrollbar inside the panel, plus page-key scrolling, and move the clamping into one place. The clamp formula is the one thing I keep exactly as it is. The maximum offset stays (int)Math.Max(0, notBoy / k + 4) design pixels. It moves into a small EnCok helper, and a Kaydir helper applies the 0..EnCok clamp to any requested offset. OnMouseWheel then becomes Kaydir(kaydir - e.Delta / 4), which yields the same value as today: 30 design pixels per 120-unit notch, the same bounds. Every other scroll path goes through the same helper, so no path can leave kaydir out of range.

The track needs a fixed rectangle, like every other interactive element, because painting and hit-testing share rectangles in this class. The panel is R(600, 92, 310, 330). The inner area therefore spans x 616 to 894 and y 130 to 410 in design units. A 6-pixel-wide track at R(898, 130, 6, 280) sits in the gap between the text and the panel's right edge at 910. It is exactly as tall as the visible area, so thumb position maps one to one onto what is visible. It lies fully inside rNot. The existing OnMouseDown rule that never starts a window drag inside the notes panel therefore already protects it from being read as a window drag.

The thumb size follows the usual proportion: track height times visible height divided by (visible height plus EnCok times k), with a floor of 24 scaled pixels so it stays grabbable for very long notes. Its top is the track top plus the free travel times kaydir / EnCok. Take k = 1 and a note list that ends 512 px below the area top, so notBoy is 232. Then EnCok is 236. The thumb is 280 × 280 / 516 ≈ 152 px tall, and it moves through about 128 px of travel: its top is at 130 when kaydir is 0 and at about 258 when kaydir is 236, ending at 410. When EnCok is 0 there is nothing to scroll. In that case the bar is not drawn, and the thumb, if anyone asks for it, is simply the whole track.

The drawing goes at the end of Notlar, after the clip is restored and notBoy is known. That way the bar always reflects the measurement from the same paint pass, and DrawToBitmap in Resim produces a consistent picture even on its very first pass, when notBoy has not been set before. At the same point I pull kaydir back to EnCok if it exceeds it. That fixes the shrinking-list case. The current frame was already laid out with the old offset, but the timer invalidates every 33 ms, so the correction shows on the next tick. I prefer that to re-running the layout inside a paint. When the bar is shown, I also draw two short gradient fades over the text, matching the panel's own fill colour. The top fade appears only when kaydir is above 0, and the bottom fade only when kaydir is below EnCok. This gives the "there is more" hint even when the bar is missed. The brushes are built on rectangles one pixel larger than the filled strip, the same trick the file already uses to avoid gradient wrap lines at the edges.

For interaction, a left press on the track either grabs the thumb or pages. If the press is inside the thumb, a thumb drag starts and the offset of the grab point inside the thumb is remembered, so the thumb does not jump under the cursor. If the press is above or below the thumb, the view moves one page towards the click. A page is the 280-pixel visible height minus 30 pixels of overlap, so 250, and the reader keeps a line of context. While dragging, OnMouseMove turns the thumb's top position into an offset: the distance from the track top divided by the free travel, times EnCok, rounded. It returns before the window-drag code runs. WinForms captures the mouse for the form on button down, so the drag keeps working when the cursor leaves the track.

OnMouseUp needs one more guard. Today any left release over a button triggers that button. Without a guard, dragging the thumb down and releasing over the play button at 446 would launch the game. So I remember whether a thumb drag was active, clear it together with surukle (any release still ends every drag), and return early if one was active. Releases that did not end a thumb drag behave exactly as before.

Hover feedback follows the gold-on-hover language the links already use. A hover flag is set in OnMouseMove when the cursor is over the track and there is something to scroll, and the thumb is drawn in Altin while hovered or dragged and in AltinK otherwise. This flag must not feed into Bul. Bul decides both the hand cursor and the OnMouseUp actions, and the track is not a button. I also add an OnMouseLeave override that clears both hover states. Otherwise a button or the thumb stays highlighted after the cursor leaves the borderless window, because OnMouseMove never fires again to reset ust.

On the keyboard side, PageDown and PageUp move by one page through Kaydir, Home goes to 0 and End goes to EnCok. I avoid the arrow keys. They are dialog keys, and a form may consume them for focus navigation before OnKeyDown sees them, whereas the page keys reach OnKeyDown the same way Enter and Escape already do. Enter and Escape stay unchanged.

Some comments become false and need rewording. The kaydir summary says it is clamped in OnMouseWheel, the Notlar summary describes only clipping and notBoy, and the wheel comment describes the clamp as inline. The wheel comment keeps its example, since the numbers do not change: with notBoy 232 and k 1 the largest offset is still 236. Nothing public changes. The constructor signature, Resim, and the state and progress logic are untouched, so both construction paths in the program and the screenshot test keep working. The screenshots gain a scrollbar only when the notes overflow the panel.

A test should check the mapping rather than pixels. For a given notBoy and k, EnCok should still equal the old wheel bound. Kaydir should clamp negative values to 0 and large values to EnCok. A shrunken note list should bring kaydir back into range after one paint. At the two extremes the thumb should touch the top and bottom of the track. A thumb drag that ends over the play button must not start the game.

@@ -56,9 +56,22 @@
         private Point tut;
         private bool surukle;
         /// <summary>
-        /// Scroll offset of the notes panel in unscaled design pixels, clamped in OnMouseWheel.
+        /// Scroll offset of the notes panel in unscaled design pixels. Every change goes through
+        /// Kaydir, which keeps it between 0 and EnCok, and Notlar pulls it back when the notes
+        /// shrink.
         /// </summary>
         private int kaydir;
+        /// <summary>
+        /// Set while the scrollbar thumb is being dragged; cekY is the scaled offset of the grab
+        /// point from the thumb's top, so the thumb does not jump under the cursor.
+        /// </summary>
+        private bool cekKaydir;
+        private float cekY;
+        /// <summary>
+        /// True while the cursor is over the scrollbar track and there is something to scroll; it
+        /// only changes the thumb colour and is kept apart from ust, so Bul never sees the track.
+        /// </summary>
+        private bool ustKaydir;
         private readonly Timer saat = new Timer { Interval = 33 };
         private readonly Font fB, fO, fK, fBuyuk;
         /// <summary>
@@ -233,6 +246,16 @@
         private RectangleF rOnar { get { return R(30, 510, 96, 18); } }
         private RectangleF rKlasor { get { return R(136, 510, 96, 18); } }
         private RectangleF rNot { get { return R(600, 92, 310, 330); } }
+        /// <summary>
+        /// Scrollbar track in the gap between the note text (which ends at 894) and the panel's
+        /// right edge (910); it is exactly as tall as the visible note area, 130 to 410.
+        /// </summary>
+        private RectangleF rKaydir { get { return R(898, 130, 6, 280); } }
+        /// <summary>
+        /// One page of the notes in design pixels: the 280 px visible area less a 30 px overlap,
+        /// so the last lines of one page stay on screen as the first lines of the next.
+        /// </summary>
+        private const int Sayfa = 250;
 
         /// <summary>
         /// x and y are design units. The text is drawn twice: a translucent black copy offset by
@@ -305,7 +328,8 @@
 
         /// <summary>
         /// Clips the note list to an inner area shifted up by kaydir, and afterwards records in
-        /// notBoy how far the content reaches below that area.
+        /// notBoy how far the content reaches below that area. When the notes overflow, it also
+        /// fades the edges that hide more text and draws the scrollbar from that same measurement.
         /// </summary>
         private void Notlar(Graphics c)
         {
@@ -343,9 +367,58 @@
             // Content bottom without scrolling minus the area bottom, in scaled pixels; negative
             // when everything fits. Content ending 500 px below alan.Y in a 268 px area gives 232.
             notBoy = y + kaydir * k - alan.Y - alan.Height;
+            // A newer, shorter note list can leave the old offset past the end; it is pulled back
+            // here and the next tick draws the corrected position.
+            int en = EnCok();
+            if (kaydir > en) kaydir = en;
+            if (en <= 0) return;
+
+            // Soft edges in the panel colour hint that more notes lie above or below.
+            float kenar = 18 * k;
+            if (kaydir > 0)
+                using (var fu = new LinearGradientBrush(new RectangleF(alan.X, alan.Y - 1, alan.Width, kenar + 2), Color.FromArgb(230, 6, 10, 20), Color.FromArgb(0, 6, 10, 20), 90f))
+                    c.FillRectangle(fu, alan.X, alan.Y, alan.Width, kenar);
+            if (kaydir < en)
+                using (var fa = new LinearGradientBrush(new RectangleF(alan.X, alan.Bottom - kenar - 1, alan.Width, kenar + 2), Color.FromArgb(0, 6, 10, 20), Color.FromArgb(230, 6, 10, 20), 90f))
+                    c.FillRectangle(fa, alan.X, alan.Bottom - kenar, alan.Width, kenar);
+
+            // The thumb turns gold while hovered or dragged, like the links.
+            using (var bz = new SolidBrush(Color.FromArgb(120, 10, 10, 14))) c.FillRectangle(bz, rKaydir);
+            using (var bz = new SolidBrush(cekKaydir || ustKaydir ? Altin : AltinK)) c.FillRectangle(bz, Tutamac());
         }
 
         private float notBoy;
+
+        /// <summary>
+        /// Largest scroll offset in design pixels, the same bound the wheel has always used:
+        /// notBoy/k + 4, never below 0. With notBoy at 232 and k at 1 it is 236.
+        /// </summary>
+        private int EnCok()
+        {
+            return (int)Math.Max(0, notBoy / k + 4);
+        }
+
+        /// <summary>
+        /// Sets kaydir to yeni clamped between 0 and EnCok; every scroll path goes through here.
+        /// </summary>
+        private void Kaydir(int yeni)
+        {
+            kaydir = Math.Max(0, Math.Min(EnCok(), yeni));
+        }
+
+        /// <summary>
+        /// Scaled rectangle of the scrollbar thumb. Its height is the visible share of the content,
+        /// at least 24 scaled pixels, and it travels the rest of the track as kaydir goes from 0 to
+        /// EnCok. With nothing to scroll it is the whole track.
+        /// </summary>
+        private RectangleF Tutamac()
+        {
+            var iz = rKaydir;
+            int en = EnCok();
+            if (en <= 0) return new RectangleF(iz.X, iz.Y, iz.Width, iz.Height);
+            float boy = Math.Max(24 * k, iz.Height * iz.Height / (iz.Height + en * k));
+            return new RectangleF(iz.X, iz.Y + (iz.Height - boy) * kaydir / en, iz.Width, boy);
+        }
 
         /// <summary>
         /// bas is true only when the button is enabled and hovered, and it selects the lighter
@@ -413,7 +486,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             ust = Bul(e.Location);
+            ustKaydir = EnCok() > 0 && rKaydir.Contains(e.Location);
             Cursor = ust != null ? Cursors.Hand : Cursors.Default;
+            if (cekKaydir)
+            {
+                // The thumb's top follows the cursor, and its share of the free travel becomes the
+                // same share of EnCok.
+                var iz = rKaydir;
+                float bos = iz.Height - Tutamac().Height;
+                if (bos > 0) Kaydir((int)Math.Round((e.Y - cekY - iz.Y) / bos * EnCok()));
+                return;
+            }
             // Moving the window by the cursor's offset from the anchor keeps the grabbed point
             // under the cursor.
             if (surukle) Location = new Point(Location.X + e.X - tut.X, Location.Y + e.Y - tut.Y);
@@ -421,6 +504,15 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // On the scrollbar, a press on the thumb starts a thumb drag and a press beside it
+            // moves one page towards the click.
+            if (e.Button == MouseButtons.Left && EnCok() > 0 && rKaydir.Contains(e.Location))
+            {
+                var tm = Tutamac();
+                if (tm.Contains(e.Location)) { cekKaydir = true; cekY = e.Y - tm.Y; }
+                else Kaydir(kaydir + (e.Y < tm.Y ? -Sayfa : Sayfa));
+                return;
+            }
             // A drag starts only on empty window area, never on a control or the notes panel.
             if (e.Button == MouseButtons.Left && Bul(e.Location) == null && !rNot.Contains(e.Location)) { surukle = true; tut = e.Location; }
         }
@@ -429,7 +521,11 @@
         {
             // Any button release ends a drag, even one that triggers no action.
             surukle = false;
-            if (e.Button != MouseButtons.Left) return;
+            // Ending a thumb drag triggers no action, so releasing it over a button does not press
+            // that button.
+            bool cekti = cekKaydir;
+            cekKaydir = false;
+            if (cekti || e.Button != MouseButtons.Left) return;
             bool hazir = hal == Hal.Hazir || hal == Hal.Cevrimdisi;
             switch (Bul(e.Location))
             {
@@ -448,9 +544,17 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // One 120-unit wheel notch scrolls 30 design pixels, clamped between 0 and notBoy/k +
-            // 4. With notBoy at 232 and k at 1, the most is 236, and notes that fit cannot scroll.
-            kaydir = Math.Max(0, Math.Min((int)Math.Max(0, notBoy / k + 4), kaydir - e.Delta / 4));
+            // One 120-unit wheel notch scrolls 30 design pixels, and Kaydir clamps it between 0 and
+            // EnCok. With notBoy at 232 and k at 1, the most is 236, and notes that fit cannot scroll.
+            Kaydir(kaydir - e.Delta / 4);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // The borderless window gets no further moves once the cursor leaves, so the hover
+            // highlights are cleared here instead of sticking.
+            ust = null;
+            ustKaydir = false;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -458,6 +562,15 @@
             // Enter plays only in a ready state, and Escape closes in any state.
             if (e.KeyCode == Keys.Enter && (hal == Hal.Hazir || hal == Hal.Cevrimdisi)) Oyna();
             if (e.KeyCode == Keys.Escape) Close();
+            // The page keys, Home and End scroll the notes in any state, through the same clamp as
+            // the wheel.
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown: Kaydir(kaydir + Sayfa); break;
+                case Keys.PageUp: Kaydir(kaydir - Sayfa); break;
+                case Keys.Home: Kaydir(0); break;
+                case Keys.End: Kaydir(EnCok()); break;
+            }
         }
     }
 }
